The path search on a technology tree node returns the first route it comes across, in the order the links are listed. When a technology can be reached both directly and through a longer chain, callers may get the long one, and they have no way to ask for the short one. The search also never ends if the link data contains a loop without a match.

Let callers ask for the route with the fewest links, reported in the same form and order as today, and have that search cope with loops. The existing search must keep its present results.

FindPath walks RelationPos in order, creates each linked node, and accepts it if its technology equals tecSid or if the same search started from that node succeeds. It goes all the way down the first link before it looks at the second one. The first success wins, so the order of the links decides which route comes back, and the number of steps plays no part.

A small tree shows this. Say node 1 links to 2 and then 4, node 2 links to 3, node 3 links to 4, and only node 4 holds technology 40. From node 1, FindPath(40, path) tests node 2, descends to 3, then finds 4, and the list becomes (4, "4-3"), (3, "3-2"), (2, "2-1"). The direct link from 1 to 4 is never considered, although it is a complete answer in one step.

This matters because the technology panel calls FindPath once per precondition and collects the steps. The keys in those steps have the same form as the keys it stores its connecting lines under, so the route probably decides which lines it marks. A detour through two extra nodes is a valid chain of links, but a poor answer for anyone who wants to see the nearest connection.

I don't want to change what FindPath returns. Its result is well defined by link order, and a tree author may have arranged the links with that in mind. So the shorter route becomes a separate public method, FindShortestPath, taking the same two arguments. Callers opt in by name, and every present call keeps compiling and behaving as it does.

I considered a boolean parameter on FindPath instead. FindPath begins by handing its arguments to __FixFunction_422__ when __fix_FindPath__ is set, and that call carries exactly this, tecSid and path. An extra flag would either be lost there or need a different bridge function. A method with the same parameters and return type can use the same bridge with its own __fix_FindShortestPath__ field, which matches how the rest of the class is arranged. Whether anything outside must register the new field by name still has to be checked.

Making the recursion compare lengths is the other obvious route. It would have to explore every branch, gather candidate lists and discard the losers, whereas today steps go straight into the caller's list as the calls return. It would also still recurse without end on a loop. A breadth-first search reaches nodes in order of distance, so the first match is already a shortest one and nothing has to be compared.

The new method keeps a queue of nodes to expand and a dictionary from node sid to the node it was reached from. That dictionary does two jobs: it says which nodes have been reached, and it allows the route to be rebuilt once a match turns up. I key it by sid and not by object, since I shouldn't assume CreateEntity hands back the same instance each time. For the tree above, node 2 is tested and queued, then node 4 matches, and the list gets the single entry (4, "4-1").

Loops need care at the start node. FindPath's own comment says the links must form no cycle. If 1 links to 2 and 2 links back to 1, a search for a technology that neither holds recurses until the stack runs out. In the new search I record the starting sid before anything else, so the link back from 2 is skipped, the queue empties, and the method returns false with the list untouched. Without that record, node 1 could be given 2 as its predecessor, and a match there would return true for a route from the start back to itself.

Recording the start also means its own technology is never tested, even when a loop leads back to it. That differs from FindPath in one odd case: in the same loop, FindPath from 1 for node 1's technology finds 1 through 2 and returns a path that ends where it began. The comment there already rules such data out, and I think false is the more sensible answer, because a route from a node to itself has no use as a connection.

The output has to look identical to existing consumers, so both methods should build their steps in one place. I move the construction of the pair into a small private AddStep, called on the node nearer the start with the node it leads to. FindPath calls it as the recursion unwinds, and the new search calls it while walking predecessors from the match back to the starting object. Both orders run from the match toward the start, and I move the worked A→B→C example to AddStep because it now applies to both.

Some comments need to keep up. The class summary and the remark in Init about a null RelationPos name only IsRelation and FindPath, and the new search also treats null as having no links. FindPath's description should say plainly that its route need not be the shortest, and point to the alternative, while keeping its warning about cycles, which still holds for it. Like FindPath, the new method appends to the list it is given and does not clear it, so a caller can gather several routes in one list.

Tests should pin down the tree above with both methods side by side: three steps from FindPath and one from FindShortestPath, with exact sids and keys. A plain chain should give equal lists from both. A loop with no match should return false and leave a list that already has an entry as it was, and so should a search for the start node's own technology. A freshly constructed node with no links should return false. The tree cases need config rows behind CreateEntity, and how a test supplies those still has to be checked.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Config row for one node of a technology tree: its x/y position, the unit it belongs to, the
 /// technology it shows, and the node sids it links to. Init parses the relation text into
-/// RelationPos once. IsRelation and FindPath then walk that array. GetTrees picks out the nodes of
-/// one unit, and FindPath follows the links depth-first, building a list of node sids with link
-/// keys.
+/// RelationPos once. IsRelation, FindPath and FindShortestPath then walk that array. GetTrees picks
+/// out the nodes of one unit. FindPath follows the links depth-first and FindShortestPath
+/// breadth-first; both build a list of node sids with link keys.
 /// </summary>
 public class TechnologyTreePos : Core.BaseConfig<TechnologyTreePos, TechnologyTreePosFactory> {
     public readonly byte x;
@@ -23,6 +23,7 @@
     private static object __fix_IsRelation__;
     private static object __fix_GetRelationKey__;
     private static object __fix_FindPath__;
+    private static object __fix_FindShortestPath__;
     private static object __fix_GetTrees__;
     private static object __c_fix_ctor__;
     public int[] RelationPos {
@@ -43,8 +44,8 @@
             HotIL.Generated.FixerEx.__FixFunction_4__((HotIL.Fixer)__fix_Init__, this);
             return;
         }
-        // A null or empty relation leaves RelationPos null, which IsRelation and FindPath treat as
-        // having no links.
+        // A null or empty relation leaves RelationPos null, which IsRelation and both path searches
+        // treat as having no links.
         if (!string.IsNullOrEmpty(relation)) {
             RelationPos = Core.ConfigUtils.ParseIntArr(relation);
         }
@@ -73,7 +74,8 @@
     /// <summary>
     /// Depth-first search over linked nodes for a node whose technology is tecSid. The starting
     /// node's own technology is never tested. Relation links must form no cycle, because nodes are
-    /// not marked as visited.
+    /// not marked as visited. The route is the first one found in relation order, which need not
+    /// be the shortest; FindShortestPath finds that one and also copes with cycles.
     /// </summary>
     public bool FindPath(ushort tecSid, System.Collections.Generic.List<Core.Pair<ushort, string>> path) {
         if (__fix_FindPath__ != null) return HotIL.Generated.FixerEx.__FixFunction_422__((HotIL.Fixer)__fix_FindPath__, this, tecSid, path);
@@ -84,14 +86,61 @@
                 TechnologyTreePos related = Core.BaseConfig<TechnologyTreePos, TechnologyTreePosFactory>.CreateEntity((ushort)RelationPos[i]);
                 if (related.technology == tecSid || related.FindPath(tecSid, path)) {
                     // Steps are added after the deeper call returns, so the path runs from the
-                    // match back toward the start. For example, A→B→C with C matching gives [(C,
-                    // "C-B"), (B, "B-A")].
-                    path.Add(new Core.Pair<ushort, string>(related.Sid, GetRelationKey(related)));
+                    // match back toward the start.
+                    AddStep(related, path);
                     return true;
                 }
             }
             return false;
         }
+    }
+    /// <summary>
+    /// Breadth-first search for the route with the fewest links to a node whose technology is
+    /// tecSid. Steps are appended to path in the same form and order as FindPath uses, and path is
+    /// left untouched when nothing matches. The starting node's own technology is never tested.
+    /// Each node is visited only once, so cycles in the relation links do no harm.
+    /// </summary>
+    public bool FindShortestPath(ushort tecSid, System.Collections.Generic.List<Core.Pair<ushort, string>> path) {
+        if (__fix_FindShortestPath__ != null) return HotIL.Generated.FixerEx.__FixFunction_422__((HotIL.Fixer)__fix_FindShortestPath__, this, tecSid, path);
+        // Maps each reached node sid to the node it was reached from. The start has no such node,
+        // but it is entered too, so that a cycle cannot lead back into it.
+        System.Collections.Generic.Dictionary<ushort, TechnologyTreePos> previous = new System.Collections.Generic.Dictionary<ushort, TechnologyTreePos>();
+        System.Collections.Generic.Queue<TechnologyTreePos> pending = new System.Collections.Generic.Queue<TechnologyTreePos>();
+        previous.Add(this.Sid, null);
+        pending.Enqueue(this);
+        while (pending.Count > 0) {
+            TechnologyTreePos node = pending.Dequeue();
+            if (node.RelationPos == null) {
+                continue;
+            }
+            for (int i = 0; i < node.RelationPos.Length; i++) {
+                ushort relatedSid = (ushort)node.RelationPos[i];
+                if (previous.ContainsKey(relatedSid)) {
+                    continue;
+                }
+                TechnologyTreePos related = Core.BaseConfig<TechnologyTreePos, TechnologyTreePosFactory>.CreateEntity(relatedSid);
+                previous.Add(relatedSid, node);
+                if (related.technology == tecSid) {
+                    // Walk from the match back to the start, adding one step per link.
+                    TechnologyTreePos step = related;
+                    while (step != this) {
+                        TechnologyTreePos from = previous[step.Sid];
+                        from.AddStep(step, path);
+                        step = from;
+                    }
+                    return true;
+                }
+                pending.Enqueue(related);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Appends the step from this node to related. Both searches add the match first and then go
+    /// back toward the start. For example, A→B→C with C matching gives [(C, "C-B"), (B, "B-A")].
+    /// </summary>
+    private void AddStep(TechnologyTreePos related, System.Collections.Generic.List<Core.Pair<ushort, string>> path) {
+        path.Add(new Core.Pair<ushort, string>(related.Sid, GetRelationKey(related)));
     }
     /// <summary>
     /// Builds a new dictionary of every tree node whose unit matches, keyed by node sid.
